The LWT dispersion facade keeps its proxies in a plain collection that accepts the same proxy more than once, whether it arrives through the constructor or through a later add. A duplicated proxy counts twice in the combined Usage and Factor values, and one removal then leaves it still attached. Proxies can also only be attached or detached one at a time, and there is no way to ask which proxies the facade spans. The facade should hold each proxy at most once, report whether an add or remove changed anything, handle whole sets of proxies and offer a read-only view of its membership.

Today the constructor copies the incoming sequence straight into an ObservableCollection, and both TransmitterValueCollectionFacade instances are built over that same collection. AddProxy calls m_Proxies.Add and RemoveProxy calls m_Proxies.Remove without any check. ObservableCollection allows duplicates, and Remove takes out only the first match, so membership depends on how often the same proxy has been handed in.

Take a facade built over proxy X, to which MiscellaneousFacade then adds proxy A twice, for example because the same child proxy is passed in from two paths. The collection becomes X, A, A, and Usage and Factor both span A twice. A single RemoveProxy(A) leaves X, A, so A still takes part in the combined value even though the caller believes it detached it. After the change the second add finds A already present and does nothing, the collection stays X, A, and the one removal leaves only X. The same holds when the constructor's sequence itself holds A twice: today the collection starts with both copies, afterwards with one.

I want the rule "each proxy at most once" to hold in one place only, so the constructor no longer copies the sequence in one go. It starts from an empty collection and runs every incoming proxy through AddProxy. This fills the collection before the two value facades are created, just as the copy does today, so they still see the full starting set. The comment above that code, which says the add and remove methods only need to touch the collection, stays true and gains a note about the single-membership rule. The header comment gets the same note.

AddProxy and RemoveProxy return bool instead of void. AddProxy returns false when the proxy is already present and true when it is added. RemoveProxy passes on the result of ObservableCollection.Remove. The only callers use both as plain statements, so they compile and behave as before, apart from the duplicate case, which is the point of the change. Equality is whatever Contains uses, which for the proxy type is probably reference equality. That matches what Remove already assumes.

For whole sets I add AddProxies and RemoveProxies. Each takes an enumerable, goes through the single-proxy method for every element and returns how many proxies actually changed membership. I could have let callers keep looping themselves, but then each caller counts its own results and can bypass the rule. Having the batch methods go through AddProxy and RemoveProxy keeps one path. Both batch methods first copy their input into a List. Without that copy, a caller passing the facade's own read-only view to RemoveProxies would hit an exception, because the collection would change while it is being enumerated.

For the read-only view I wrap m_Proxies once in a ReadOnlyObservableCollection, built in the constructor after the collection is filled, and expose it through an internal Proxies property next to Usage and Factor. It forwards change notifications, so anyone watching it sees the same adds and removes as the value facades, and it cannot be used to get around the duplicate rule. It is internal like AddProxy and RemoveProxy, because membership belongs to the owning facade, and making it public would widen ILogicLwtDispersion's surface for no caller. ContainsProxy gives a direct membership check so callers don't need to search the view.

I leave AddRules, AddAllRules and DestroyItems alone. Helpers.ClearProxyCollection still gets m_Proxies, and the read-only wrapper needs no cleanup of its own, because it only reflects what that call leaves behind. A null proxy is handled like any other proxy: the first one is added and further nulls are treated as duplicates. Whether nulls should be rejected outright is a separate question.

Both System.Collections.Generic and System.Collections.ObjectModel are already imported, which covers List and ReadOnlyObservableCollection, so no new using is needed. The uses of Usage.Value and the constructor call in MiscellaneousFacade keep their meaning.

A test should build a facade from a sequence with one proxy repeated and check that Proxies.Count counts it once. It should add an existing proxy and expect false with an unchanged count, then remove it once and confirm ContainsProxy turns false. It should pass the facade's own Proxies view to RemoveProxies and expect a return value equal to the former count, no exception and an empty collection. A last case should check that AddProxies over a list with one new and one known proxy returns 1.

@@ -1,6 +1,7 @@
 /*
  * Exposes LWT dispersion settings as a Usage choice and a Factor, each spanning every
- * LwtDispersionProxy in one shared collection. The same facade also serves as
+ * LwtDispersionProxy in one shared collection, in which each proxy appears at most once.
+ * The same facade also serves as
  * IFurtherSettingsUsageFactorValue.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class LwtDispersionFacade : TransmitterItemContainerBase, ILogicLwtDispersion, IFurtherSettingsUsageFactorValue
     {
         private readonly ObservableCollection<LwtDispersionProxy> m_Proxies;
+        private readonly ReadOnlyObservableCollection<LwtDispersionProxy> m_ReadOnlyProxies;
         private readonly TransmitterValueCollectionFacade<LwtDispersionProxy, EUsage> m_Usage;
         private readonly TransmitterValueCollectionFacade<LwtDispersionProxy> m_Factor;
 
@@ -24,8 +26,14 @@
             : base(container, nameLocalizationInfo, true)
         {
             // Both value facades read the collection owned here, so AddProxy and RemoveProxy need
-            // to touch only it.
-            m_Proxies = new ObservableCollection<LwtDispersionProxy>(proxies);
+            // to touch only it. Every proxy passes through AddProxy, so duplicates in the given
+            // sequence are spanned only once.
+            m_Proxies = new ObservableCollection<LwtDispersionProxy>();
+            foreach (LwtDispersionProxy proxy in proxies)
+            {
+                AddProxy(proxy);
+            }
+            m_ReadOnlyProxies = new ReadOnlyObservableCollection<LwtDispersionProxy>(m_Proxies);
 
             m_Usage = new TransmitterValueCollectionFacade<LwtDispersionProxy, EUsage>(this, m_Proxies, p => p.Usage);
             m_Factor = new TransmitterValueCollectionFacade<LwtDispersionProxy>(this, m_Proxies, p => p.Factor);
@@ -36,6 +44,11 @@
 
         public ITransmitterValue<EUsage> Usage { get { return m_Usage; } }
         public ITransmitterValue Factor { get { return m_Factor; } }
+
+        /// <summary>
+        /// Read-only view of the proxies spanned by Usage and Factor.
+        /// </summary>
+        internal ReadOnlyObservableCollection<LwtDispersionProxy> Proxies { get { return m_ReadOnlyProxies; } }
 
         /// <summary>
         /// The own rule is registered before base.AddRules, in the same order as the other facades.
@@ -55,14 +68,62 @@
             base.DestroyItems();
         }
 
-        internal void AddProxy(LwtDispersionProxy proxy)
+        internal bool ContainsProxy(LwtDispersionProxy proxy)
         {
-            m_Proxies.Add(proxy);
+            return m_Proxies.Contains(proxy);
         }
 
-        internal void RemoveProxy(LwtDispersionProxy proxy)
+        /// <summary>
+        /// Adds the proxy unless it is already spanned; returns whether it was added.
+        /// </summary>
+        internal bool AddProxy(LwtDispersionProxy proxy)
         {
-            m_Proxies.Remove(proxy);
+            if (m_Proxies.Contains(proxy))
+            {
+                return false;
+            }
+            m_Proxies.Add(proxy);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the proxy; returns whether it was spanned before.
+        /// </summary>
+        internal bool RemoveProxy(LwtDispersionProxy proxy)
+        {
+            return m_Proxies.Remove(proxy);
+        }
+
+        /// <summary>
+        /// Adds every given proxy not yet spanned; returns how many were added.
+        /// </summary>
+        internal int AddProxies(IEnumerable<LwtDispersionProxy> proxies)
+        {
+            int added = 0;
+            foreach (LwtDispersionProxy proxy in new List<LwtDispersionProxy>(proxies))
+            {
+                if (AddProxy(proxy))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every given proxy that is spanned; returns how many were removed.
+        /// </summary>
+        internal int RemoveProxies(IEnumerable<LwtDispersionProxy> proxies)
+        {
+            int removed = 0;
+            foreach (LwtDispersionProxy proxy in new List<LwtDispersionProxy>(proxies))
+            {
+                if (RemoveProxy(proxy))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         private void AddAllRules()
